Saving a configuration file throws the previous one away. Someone who stores a wrong tenant database setting over a working one has no way back except typing the old values in again. Callers should be able to ask, when saving any configuration file or the tenant settings, that the replaced version be kept, find out whether a kept version exists, and put it back. Saving identical content again must not displace the older kept version. Ordinary saves keep no copy, as today. A value that cannot be encrypted should leave the existing file untouched.

SaveConfig treats the file it replaces as worthless. If the target exists, it calls File.Delete, then opens a new FileStream with FileMode.Create and writes one line. From the moment of the delete, the old content exists nowhere. That is fine for a value the program can work out again, but not for one that a person typed in.

The tenant settings are the clearest case. SaveTenantConfig builds a connection string from four arguments and hands it to SaveConfig under the name tenant.dbc. Nothing in it tests whether the string leads to a working database, and it returns true as soon as the write succeeds. I know DataBaseManager reads tenant.dbc for its connection string, so a mistyped server name saved over a good one probably leaves the installation without its tenant database, and the good string is gone.

So I want an optional backup: one copy of the replaced file, next to the original, under the same name with .bak appended. Copying the file byte for byte means the backup has whatever form the original had, encrypted or plain. I don't need to decrypt anything to make it or to restore it, and the format of the main file does not change.

I make it opt-in through a trailing keepBackup parameter that defaults to false, on both SaveConfig and SaveTenantConfig. Existing callers pass SaveConfig two, three or four positional arguments, and all of those still bind as they do now. Turning it on for everybody would scatter .bak files for things like the version file, where a previous value has no use, and a caller that never asked for backups would start leaving them in the Config folder.

Within SaveConfig, the order of steps matters. The copy has to happen before the delete, inside the branch that has already established that the file exists. If File.Copy throws, for instance because the backup file is read-only, the exception leaves before File.Delete runs and the current settings survive. In SaveTenantConfig that exception lands in the existing catch blocks, is logged, and comes back as false, which is right: the caller asked for a safety copy and did not get one.

The case that would make a naive version useless is a double save. Say demo.ini holds A, and B is saved with a backup: the file holds B and demo.ini.bak holds A. If the user presses save again with B unchanged, a blind copy would put B into the backup as well, and A would be lost after all. So I compare the current content with the text about to be written and skip the copy when they match. WriteLine appends the writer's newline, which by default is Environment.NewLine, so the comparison is against text plus that newline.

That comparison needs the final text before the file is touched, so the call to EncryptHelper.DesEncrypt moves ahead of the delete. This has an effect of its own that I want. Today the encryption runs after the old file is deleted and a new empty one is opened, so an exception there leaves an empty file, with the stream never closed. With the encryption first, the same exception still reaches the caller, but the existing file is intact. This applies to every save, with or without a backup, and it fits the aim of not losing working settings.

The comparison only helps encrypted files if DesEncrypt gives the same output for the same input. I expect that it does, but it has to be checked. If it does not, the texts simply never match and the copy is taken on every save, so nothing breaks; the protection against a repeated save is then missing for encrypted files.

Here are concrete values, with encode false to keep them readable. demo.ini holds A, and SaveConfig is called with B. Under the present lines, the file ends up holding B and A is gone. Under the new lines with keepBackup true, demo.ini holds B and demo.ini.bak holds A. A second save of B leaves the backup at A, and a following save of C moves B into the backup. With keepBackup left at its default, the result is the same as now: only B, with no second file. There is one level of history, not a chain, and the parameter's documentation says that.

For going back I add RestoreConfig, which returns false when there is no backup and otherwise copies the backup over the current file. I considered moving the backup instead of copying it, or swapping the two files. A move consumes the only good copy, so an interruption could cost it, and a swap needs a third name and leaves the rejected settings as the new backup. With a copy, restoring twice gives the same result as restoring once. The price is that the rejected version is not kept, which I accept, since it is the one the user wants rid of.

HasConfigBackup exists separately because a settings screen will want to know whether to offer the way back before anyone uses it. RestoreConfig uses the same check, so the two cannot disagree about where the backup lives. Both accept the same absolute flag as SaveConfig; a file saved by full path has its backup beside it at that path, and it has to be reachable the same way.

That makes three places that turn a fileName and the absolute flag into a path, so I pull that choice out of SaveConfig into a small private getConfigFilePath next to getConfigPath. The rule stays as it is: with absolute the name is taken as the full path, otherwise it is combined with the Config folder. SaveConfig goes on ensuring that the Config folder exists in both cases.

RestoreTenantConfig is a thin partner to SaveTenantConfig. It restores tenant.dbc with the same catch blocks, so a caller gets a bool and a logged error instead of an exception. False covers both a missing backup and a failed copy; a caller that has to tell them apart can ask HasConfigBackup first. Whether a running process picks up the restored string at once depends on whether the database code holds on to what it read, which still has to be checked, but the same question already applies to SaveTenantConfig.

Tests should pin the behaviour through files in the Config folder. Saving A and then B with a backup, followed by a restore, must read back A. Saving B twice must still restore A. A default save over an existing file must leave no .bak, and restoring without a backup must return false and leave the current file as it was. One case should use a full path, to show that the backup lands beside that file, and one should go through SaveTenantConfig and RestoreTenantConfig, so that an encrypted value makes the round trip too.

@@ -5,7 +5,9 @@
  * ReadConfig<T> then turns the text into an object, either as JSON or through SerializeHelper. The
  * root is found once and cached, so CheckPath, getConfigPath, SaveConfig and ReadConfig all
  * resolve against the same directory. Tenant database settings are stored the same way, as a
- * formatted connection string.
+ * formatted connection string. On request, SaveConfig keeps the file it replaces beside the new
+ * one, with BackupSuffix added to its name, and RestoreConfig copies that version back. Only the
+ * most recently replaced version is kept.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         public static string FileName;
 
         /// <summary>
+        /// 备份文件后缀，附加在配置文件完整文件名之后
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 通过相对路径文件夹名来确保该文件夹存在，返回绝对路径
         /// 会先匹配最近的父级文件夹中存在指定子级文件夹的路径作为根路径。
         /// </summary>
@@ -93,6 +100,19 @@
             return floder;
         }
 
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="absolute">为true时fileName本身就是完整路径</param>
+        /// <returns></returns>
+        private static string getConfigFilePath(string fileName, bool absolute)
+        {
+            if (absolute)
+                return fileName;
+            return Path.Combine(getConfigPath(), fileName);
+        }
+
         public static string GetConnectionString(String DataSource, String DataBase, String UserName, String Password)
         {
             String connectString = "Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}";
@@ -105,14 +125,16 @@
         /// <param name="DataBase"></param>
         /// <param name="UserName"></param>
         /// <param name="Password"></param>
-        /// <returns></returns>
-        public static bool SaveTenantConfig(String DataSource, String DataBase, String UserName, String Password)
+        /// <param name="keepBackup">是否保留被替换的租户配置，可通过RestoreTenantConfig恢复</param>
+        /// <returns></returns>
+        public static bool SaveTenantConfig(String DataSource, String DataBase, String UserName, String Password, bool keepBackup = false)
         {
             try
             {
                 // The connection string is encrypted by SaveConfig's default and replaces any
-                // existing tenant.dbc. Any exception is logged and reported as false.
-                SaveConfig("tenant.dbc", GetConnectionString(DataSource, DataBase, UserName, Password));
+                // existing tenant.dbc, which is kept as a backup only when keepBackup is set. Any
+                // exception is logged and reported as false.
+                SaveConfig("tenant.dbc", GetConnectionString(DataSource, DataBase, UserName, Password), keepBackup: keepBackup);
                 return true;
             }
             catch (UnauthorizedAccessException ex)
@@ -127,34 +149,64 @@
             }
         }
         /// <summary>
+        /// 恢复上一次被替换的租户配置
+        /// </summary>
+        /// <returns>没有备份或者恢复失败时返回false</returns>
+        public static bool RestoreTenantConfig()
+        {
+            try
+            {
+                return RestoreConfig("tenant.dbc");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// 保存消息到门店的默认配置文件
         /// </summary>
+        /// <param name="fileName"></param>
         /// <param name="value"></param>
-        public static void SaveConfig(string fileName, String value, bool absolute = false, bool encode = true)
+        /// <param name="absolute">为true时fileName本身就是完整路径</param>
+        /// <param name="encode">是否加密</param>
+        /// <param name="keepBackup">是否保留被替换的文件，只保留最近一个版本，可通过RestoreConfig恢复</param>
+        public static void SaveConfig(string fileName, String value, bool absolute = false, bool encode = true, bool keepBackup = false)
         {
             string floder = getConfigPath();
-            String filePath = string.Empty;
             // With absolute set, fileName is used as the full path, and the Config folder is only
             // ensured to exist.
-            if (absolute) { filePath = fileName; }
-            else { filePath = Path.Combine(getConfigPath(), fileName); }
+            String filePath = getConfigFilePath(fileName, absolute);
             if (!Directory.Exists(floder))
             {
                 Directory.CreateDirectory(floder);
             }
-            // The existing file is deleted first, although FileMode.Create would also truncate it.
+            // Encrypting comes before the existing file is touched, so a value that cannot be
+            // encrypted leaves that file as it is.
+            string text = encode ? EncryptHelper.DesEncrypt(value) : value;
             if (File.Exists(filePath))
             {
+                // Saving the same text again must not push the older version out of the backup.
+                // The newline is the one WriteLine adds below.
+                if (keepBackup && File.ReadAllText(filePath) != text + Environment.NewLine)
+                {
+                    File.Copy(filePath, filePath + BackupSuffix, true);
+                }
+                // The existing file is deleted first, although FileMode.Create would also
+                // truncate it.
                 File.Delete(filePath);
             }
             FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
             StreamWriter sw = new StreamWriter(fs);
             // WriteLine adds a newline after the value, which ReadConfig removes with Trim before
             // decrypting.
-            if (encode)
-                sw.WriteLine(EncryptHelper.DesEncrypt(value));
-            else
-                sw.WriteLine(value);
+            sw.WriteLine(text);
             sw.Close();
         }
         /// <summary>
@@ -207,6 +259,33 @@
             }
             return value;
         }
+        /// <summary>
+        /// 判断配置文件是否存在可恢复的备份
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="absolute">为true时fileName本身就是完整路径</param>
+        /// <returns></returns>
+        public static bool HasConfigBackup(string fileName, bool absolute = false)
+        {
+            return File.Exists(getConfigFilePath(fileName, absolute) + BackupSuffix);
+        }
+        /// <summary>
+        /// 用备份覆盖当前配置文件，当前内容不会保留
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="absolute">为true时fileName本身就是完整路径</param>
+        /// <returns>没有备份时返回false</returns>
+        public static bool RestoreConfig(string fileName, bool absolute = false)
+        {
+            if (!HasConfigBackup(fileName, absolute))
+            {
+                return false;
+            }
+            string filePath = getConfigFilePath(fileName, absolute);
+            // Copied rather than moved, so the backup survives a failed or repeated restore.
+            File.Copy(filePath + BackupSuffix, filePath, true);
+            return true;
+        }
         public static bool ClientStartingCheck()
         {
             return true;
